Code that shows a message plate cannot ask it whether its animation is still running. Callers have to look up the duration and count frames themselves, which is easy to get wrong. A plate should report how much animation time is left and whether it is still playing.

AnimationPlay activates the plate, fires the trigger and returns a name, and that is the end of it. The plate keeps only its child object and the Animator, so nothing on it remembers when the animation began or how long it should last. Callers fill the gap themselves: they take an entry of PlateAnimationTimes, multiply it by 30 and floor it into a frame count. Some of them index that array with a MESSAGE value although AnimationPlay is driven by an ANIMATION value, so the wait can belong to a different animation from the one started.

AnimationPlay is the one place that knows the right index, so I record the end moment there, as Time.time plus the entry for the animation being played. Two read-only properties derive from it: the seconds left, and a flag that is true while any remain. I prefer a stored end time to a countdown in Update, because a countdown could lose a frame's worth of time in the very frame the plate starts, depending on script order. Reading the Animator state would mean dealing with transitions and state names. Time.time follows the time scale, which probably matches how the Animator on the prefab runs; a plate set to unscaled time would still need checking.

Suppose AnimationPlay is called at Time.time 10 for an animation whose entry is 2.25. Today the caller gets the name and nothing more. With the change, the end time is 12.25; at 11 the plate reports 1.25 seconds left and still playing, and at 12.25 or later it reports 0 and not playing.

Before the first play the end time is 0, so the plate reports 0 and not playing. Playing again overwrites the end time, so the latest animation counts. The trigger and the returned name stay the same, so existing callers are unaffected. A test should pin down the state before any play, midway, after the end, and after a replay.

@@ -73,6 +73,24 @@
 
 	private GameObject PlateObject;
 	private Animator Anim;
+	private float PlayEndTime;
+
+	/// <summary>
+	/// Seconds left of the animation last started by AnimationPlay, based on PlateAnimationTimes.
+	/// 0 before the first play and after the animation time is over.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max( 0f, PlayEndTime - Time.time ); }
+	}
+
+	/// <summary>
+	/// True while the animation last started by AnimationPlay still has time left.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return RemainingTime > 0f; }
+	}
 
 	void Initialize()
 	{
@@ -95,6 +113,8 @@
     {
     	PlateObject.SetActive(true);
     	Anim.SetTrigger(PlateAnimationTrigger[(int)_type]);
+    	// A replay overwrites the end time, so the latest animation counts.
+    	PlayEndTime = Time.time + PlateAnimationTimes[(int)_type];
         
         return PlateAnimationResources[(int)_type];
     }
